On the link page, the database list is driven by a presenter that belongs to the database provider of the chosen connection. That presenter is chosen for the first connection only. If the user then picks a connection that uses a different provider, the database list keeps working with the presenter of the old provider, which is wrong for the new server. The list should always use the presenter that matches the currently selected connection, including when the page opens with a connection already set. Switching between connections of the same provider should behave as it does today.

The database combo needs two things: a `ConnectionSupport` and an `IDatabaseComboBoxPresenter`. The presenter comes from the container that `ServiceManager.GetContainer` returns for a `Provider`, so it is specific to that provider. The "Connection" branch of `OnViewModelPropertyChanged` resolves it only when `cbDatabase.Presenter` is null. After that, every new connection replaces `ConnectionSupport` but never the presenter.

The cause is that the null test answers the wrong question. It tells me whether a presenter exists, not whether it fits the connection that has just been picked. The constructor makes the gap easier to reach: when the wizard already has a `ConnectionSupport`, the presenter is resolved there, so the very first connection the user picks by hand already finds a non-null presenter and keeps it.

Take a page opened with a connection whose provider is P1, after which the user picks one whose provider is P2. Today the constructor stores the P1 presenter, the handler sees that `Presenter` is not null, and the combo ends up with the P2 connection support and the P1 presenter. With the new code the recorded provider is P1, the comparison with P2 fails, and the presenter is resolved from the P2 container before the P2 support is assigned. If the second connection also uses P1, both versions keep the existing presenter and change only the support.

The simplest alternative is to drop the null test and resolve on every connection change. That would be correct too, but it would replace the presenter even between two connections of the same provider, where today it is kept. A presenter may hold state, so I prefer to leave that case alone. Comparing with the provider of the combo's current `ConnectionSupport` is also tempting, but that value can be null while a presenter is still set. A separate `m_databaseProvider` field records exactly what the presenter was resolved for.

I keep that field as `object` and compare with `object.Equals`, because all I need is equality, and this works whether `Provider` is a value or a reference type. If it turns out to be a reference type without its own `Equals`, two distinct but equivalent instances would merely cause an extra resolve, which is harmless for correctness. The null test on `Presenter` stays as the first half of the condition, so a combo without a presenter always gets one, whatever the field holds.

The order of assignments matters during a provider switch. If the new presenter were assigned while the combo still held the old connection support, the P2 presenter would briefly be paired with a P1 connection. So I set `cbDatabase.ConnectionSupport` to null before swapping the presenter and assign the new support afterwards. How the combo reacts to that intermediate null still has to be checked, in particular whether it clears the text; for a name that came from another provider's server, that would probably be acceptable.

The constructor and the handler need the same logic, and the constructor has to record the provider as well, otherwise the first comparison would have nothing to compare with. I therefore put it in one method, `UpdateDatabaseSelector`, which reads `m_wizard.ConnectionSupport`. The constructor calls it inside its existing non-null check. The handler first stores the new support on the wizard and then calls it, so the wizard now receives the value before the combo instead of after it. I expect no dependence on the old order, but it is worth confirming that the wizard's setter does not look at the combo.

A test should open the page with a P1 connection, switch to P2 and check that the combo holds the presenter from the P2 container together with the P2 support. Switching back to P1 should give a P1 presenter again, because the recorded provider is updated on each swap. A third case should move between two P1 connections and assert that the presenter instance is unchanged while the support is the new one. The last should start without a connection and check that the first pick resolves a presenter and enables the combo.

@@ -36,6 +36,11 @@
 		private readonly LinkWizard m_wizard;
 		private readonly VersionControlSelectorPresenter m_presenter;
 
+		/// <summary>
+		/// Provider that the current presenter of the database combo was resolved for.
+		/// </summary>
+		private object m_databaseProvider;
+
 		///  <summary>
 		///  Create and initialize new instance of the <see cref="LinkPage"/> class.
 		///  </summary>
@@ -61,9 +66,7 @@
 			if (m_wizard.ConnectionSupport != null)
 			{
 				cbConnection.EditValue = m_wizard.ConnectionSupport.DataConnection;
-				cbDatabase.Presenter = ServiceManager.GetContainer(m_wizard.ConnectionSupport.Provider).Resolve<IDatabaseComboBoxPresenter>();
-				cbDatabase.ConnectionSupport = m_wizard.ConnectionSupport;
-				cbDatabase.Enabled = true;
+				UpdateDatabaseSelector();
 			}
 			// Hooked only after the initial EditValue is set, so that assignment does not go
 			// through OnConnectionChanged.
@@ -161,6 +164,26 @@
 				: string.Empty;
 		}
 		
+		/// <summary>
+		/// Points the database combo at the wizard's connection support, which must not be null.
+		/// </summary>
+		private void UpdateDatabaseSelector()
+		{
+			var connectionSupport = m_wizard.ConnectionSupport;
+			// The presenter is specific to a provider, so it is kept only while the provider stays
+			// the same.
+			if (cbDatabase.Presenter == null || !object.Equals(m_databaseProvider, connectionSupport.Provider))
+			{
+				// Detached first, so the new presenter never meets a connection of the old
+				// provider.
+				cbDatabase.ConnectionSupport = null;
+				cbDatabase.Presenter = ServiceManager.GetContainer(connectionSupport.Provider).Resolve<IDatabaseComboBoxPresenter>();
+				m_databaseProvider = connectionSupport.Provider;
+			}
+			cbDatabase.ConnectionSupport = connectionSupport;
+			cbDatabase.Enabled = true;
+		}
+
 		private void OnRepositoryPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "RepositoryViewModel")
@@ -189,14 +212,8 @@
 				}
 				else
 				{
-					// The presenter is resolved once, from the first connection's provider, and
-					// then reused for later connections.
-					if (cbDatabase.Presenter == null)
-					{
-						cbDatabase.Presenter = ServiceManager.GetContainer(connection.ConnectionSupport.Provider).Resolve<IDatabaseComboBoxPresenter>();
-					}
-					m_wizard.ConnectionSupport = cbDatabase.ConnectionSupport = connection.ConnectionSupport;
-					cbDatabase.Enabled = true;
+					m_wizard.ConnectionSupport = connection.ConnectionSupport;
+					UpdateDatabaseSelector();
 				}
 				UpdateButtons();
 			}
